The player's costume is only put on once, when the round's player object starts. If someone finishes a round, goes back to the menu and equips a different head, shirt or other item in the market, the character keeps wearing the old items until the scene is loaded again. The player should be dressed again from the currently equipped items on returning to the main menu and before a new round. The market should also have a way to redress the player right away after an item is equipped, so the preview never lags behind the purchase.

Today the costume is assembled in Start. Start reads one equipped index per slot through Market.GetEquippedIndex, using five hand-named locals from head_num to shirt_num. It then builds a Costume, calls SetItem five times and hands the result to EquipCostume. Nothing else in the class touches the sprite slots. Start runs once per component lifetime, so the sprites shown are whatever was equipped at that moment.

The player object clearly outlives a single round. OnStateChanged resets the position and alive on MainMenu and WaitToPlay instead of the object being recreated, so the same instance goes from menu to play to dead and back to the menu. Any equip done in the market between rounds therefore never reaches head, eye, mouth, back or shirt. That is the gap I want to close.

The fix is to turn the dressing into something that can run more than once. I'll pull the dressing code out of Start into a method that dresses the player from the equipped items. Start calls it, the two OnStateChanged cases that bring the player back into view call it, and a small public entry point lets the market code ask for it after an equip. The five locals and five SetItem calls become two loops over the slots. The slot count is a constant of 5, and the itemLists doc comment already fixes that order: head, eye, mouth, back, shirt. SetItem still gets called in index order 0 to 4, so the Costume is built exactly as before.

Dressing unconditionally on every state change is tempting, but I'd rather remember what was worn. OnStateChanged fires from Update whenever LevelManager.state differs from LevelManager.prevState. Depending on when LevelManager updates prevState, that is probably once per transition, but I don't want the dressing to rely on it. So I keep the equipped index per slot from the last dressing in an int array. A refresh first reads all five current indexes, compares them with the stored ones, and returns early if none differ. Start passes force true, because there is nothing to compare against yet. The array is null until then, and that also counts as changed.

Only after the Costume is built and EquipCostume has run do I store the new indexes. If SetItem or the items lookup threw partway through, the stored indexes would still describe what is really on screen, and the next refresh would try again.

Here is a concrete case. Say the first round starts with index 0 equipped in every slot, and during the round the player dies. Back in the menu, the player buys and equips head item 2. At present, entering MainMenu only sets the position back and alive to true, so head.sprite still shows item 0 of itemLists[0]. With the change, entering MainMenu reads a current head index of 2 against a stored 0, marks the costume as changed, builds a new Costume with itemLists[0].items[2] plus the unchanged other four, and equips it. The stored array becomes 2,0,0,0,0.

The second case is the common one where nothing was bought. The player goes from MainMenu to WaitToPlay with nothing equipped in between. The MainMenu refresh and then the WaitToPlay refresh each read 2,0,0,0,0, find it identical to the stored array, and return before any Costume is created. No sprites are reassigned, which also avoids any visible flicker when the Play trigger fires on the animator.

I place the MainMenu refresh before the position reset, and the WaitToPlay refresh just before animator.SetTrigger("Play"). The order relative to the position and rotation resets does not matter, because dressing only touches sprite renderers. Putting it ahead of the Play trigger means the animation that announces the round already starts with the right outfit. I leave Play, Dead and GameEnd alone: the market is not reachable mid-round, and redressing a dying character would look odd.

The public refresh goes through the same compare-and-skip path with force false. The market can call it freely, even on an equip that reselects the current item, and nothing is redrawn. I name it plainly because other scripts will need to call it by that name. The market probably finds the player the way the score text already does, through GameObject.Find("Player").GetComponent<PlayerController>(). Wiring that call on the market side is a separate step and is not part of this class. Without it, the menu and round-start refreshes still cover the main flow.

Awake keeps loading the lists through DataManager.Instance.LoadItemList before anything reads them. Its comment about Start reading the equipped indexes stays true, since Start now does so through the new method. I don't reload the lists on each refresh. The sprites they hold don't change between rounds, and only the equipped index lives in the market.

Some comments have to move with the code. The itemLists summary says the order matches "the indexes read in Start", which would become misleading. It now points at the slot order used whenever the player is dressed. The file header says Start dresses the five slots, and I extend it to say the player is dressed again on the way back to the menus or when the market asks.

Nothing outside gets a different contract. The public fields keep their names and types, so code that adds the component or looks it up still compiles and reads the same values. The jump velocity and the bobbing logic are untouched. The only new public surface is the refresh method. The constant and the stored index array are private.

I don't try to clamp a bad index in this change. The element type of items is whatever ItemList declares, so I can't assume Length or Count. An out-of-range equipped index already fails in Start today, and behaves the same now. This change stays about when the costume is applied, not about validating the market's data.

A test should pin down three things. First, a fresh player is dressed from the equipped indexes in Start. Second, after changing the equipped index of one slot and moving the state to MainMenu, that slot's renderer shows the new item's sprite while the other four are unchanged. Third, repeating the transition without changing anything leaves every renderer's sprite reference identical, so the early return in the compare is exercised.

@@ -1,6 +1,7 @@
 /*
  * Controls the player during a round. Awake loads the item lists and Start dresses the five sprite
- * slots from the equipped items. Update reads LevelManager's state: in menus it jumps whenever the
+ * slots from the equipped items; the player is dressed again on the way back to the menus, or when
+ * the market asks, so a newly equipped item shows at once. Update reads LevelManager's state: in menus it jumps whenever the
  * player falls below its start height, and in Play a new touch requests a jump. FixedUpdate
  * carries out the jump, and the trigger callbacks end the round on an obstacle or add a point on a
  * score trigger.
@@ -27,9 +28,14 @@
 
 	public SpriteRenderer head,eye, mouth, back, shirt;
 	/// <summary>
-	/// Expected in the order head, eye, mouth, back, shirt, matching the indexes read in Start.
+	/// Expected in the order head, eye, mouth, back, shirt, matching the slot order used whenever
+	/// the player is dressed.
 	/// </summary>
 	public ItemList[] itemLists;
+
+	private const int SlotCount = 5;
+	// Equipped index per slot at the last dressing; null until Start dresses the player.
+	private int[] equippedIndexes;
 
 
     void Awake () {
@@ -49,19 +55,7 @@
         // it. With the default of 5 the velocity is (0,5).
         velocity = new Vector2(0, jumpvelocity);
 
-		int head_num = Market.GetEquippedIndex(itemLists[0]);
-		int eye_num = Market.GetEquippedIndex(itemLists[1]);
-		int mouth_num = Market.GetEquippedIndex(itemLists[2]);
-		int back_num = Market.GetEquippedIndex(itemLists[3]);
-		int shirt_num = Market.GetEquippedIndex(itemLists[4]);
-        
-        Costume costume = new Costume();
-        costume.SetItem(itemLists[0].items[head_num]);
-		costume.SetItem(itemLists[1].items[eye_num]);
-		costume.SetItem(itemLists[2].items[mouth_num]);
-		costume.SetItem(itemLists[3].items[back_num]);
-		costume.SetItem(itemLists[4].items[shirt_num]);
-        EquipCostume(costume);
+        DressFromEquipped(true);
     }
 	
 	void Update () {
@@ -165,6 +159,46 @@
         DataManager.Instance.LoadItemList(ref itemLists);
     }
 
+    /// <summary>
+    /// Dresses the five sprite slots from the items the market reports as equipped. Unless force
+    /// is set, nothing is redrawn when every slot still has the index it had at the last dressing.
+    /// </summary>
+    void DressFromEquipped(bool force)
+    {
+        int[] current = new int[SlotCount];
+        bool changed = force || equippedIndexes == null;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            current[i] = Market.GetEquippedIndex(itemLists[i]);
+            if (!changed && current[i] != equippedIndexes[i])
+            {
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        Costume costume = new Costume();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            costume.SetItem(itemLists[i].items[current[i]]);
+        }
+        EquipCostume(costume);
+        // Stored only once the costume is on, so the indexes always describe what is shown.
+        equippedIndexes = current;
+    }
+
+    /// <summary>
+    /// Lets the market redress the player straight after an item is equipped, without waiting
+    /// for the next change of game state.
+    /// </summary>
+    public void RefreshCostume()
+    {
+        DressFromEquipped(false);
+    }
+
     void EquipCostume(Costume costume)
     {
         head.sprite = costume.Head;
@@ -179,6 +213,8 @@
 		switch(state)
 		{
 		case GameState.MainMenu:
+			// Items may have been equipped in the market since the last round.
+			DressFromEquipped(false);
 			gameObject.transform.position = position;
                 alive = true;
 			break;
@@ -187,6 +223,8 @@
                 gameObject.transform.localRotation = Quaternion.identity;
                 gameObject.transform.position = position;
                 alive = true;
+                // Dressed before the Play trigger so the round starts in the current outfit.
+                DressFromEquipped(false);
                 animator.SetTrigger("Play");
                 print("play Trigger");
           break;
